Code that receives a SistemaDbUnico home and calls GetCmp, FindCmp or EnumCmp always gets the plain load. If whoever sets the home up knows that deep components are needed, the only remedy today is to change every call to the deep counterpart. Let that choice be made once, when the home is built, so those three methods then answer with the deep result. It should be possible to read the choice back from the home, but not to change it later. Homes built without arguments must behave as they do now, and no other method is affected.

GetCmp, FindCmp and EnumCmp each do one thing at present: they call the base method of the same name and cast the result to the SistemaDbUnico interface. Depth is therefore decided purely by which method name the calling code has written. The part of the program that builds the home, which may well be the part that knows whether deep components are needed, has no say in it.

That matters because the home is an object that gets handed around. A routine that takes a home and calls FindCmp(3) is tied to the plain load, and the only way to reuse it for deep components is to rewrite it or to pass a separate flag beside the home. The header comment confirms that nothing here could carry such a choice: it says the class keeps no state of its own and relies on its implicit parameterless constructor.

I want the choice to live on the home and to be made at construction. A constructor taking a single boolean stores it in a readonly field, and the three plain methods look at that field first. When it is true they return what their deep counterparts in the same class return; otherwise they fall through to the lines that are there today. The return types already match, so calling code sees the same interfaces either way.

The obvious alternative is an overload of each method with a depth argument. That helps code that decides at the moment of the call, but it does nothing for code that already calls the plain form, which is exactly where the awkwardness lies. Such overloads would probably also have to be added to the home interface before anyone holding the home through it could use them. An option on the object works through the existing signatures and needs no change to any interface.

I also considered a settable property. It would be handier if some factory creates the home through the parameterless constructor, but it would allow one holder of a shared home to change the depth for all the others between two calls. Fixing the value at construction rules that out, and a getter-only property is enough for code that wants to know which kind of home it has. If a factory does turn out to build these homes, it will probably keep using the parameterless constructor and so produce plain homes; making it offer the option is a separate matter.

One detail is easy to miss. C# supplies an implicit parameterless constructor only while a class declares none, so adding the boolean constructor alone would break every place that writes new HomeCmp_SistemaDbUnico() and anything that creates the type by reflection. I therefore declare the parameterless one explicitly and have it chain to the new one with false. Both still end in the base parameterless constructor, just as the implicit one does.

Some examples make the effect concrete. With a home built without arguments, FindCmp(3) calls base.FindCmp(3) and casts to ICmpColl_SistemaDbUnico, under the present lines and under the new ones alike. With a home built with true, which cannot be expressed today, FindCmp(3) returns FindDeepCmp(3), with the 3 handed over untouched. Likewise GetCmp() on that home returns GetDeepCmp(), and EnumCmp(3) returns EnumDeepCmp(3), while a home built with false is the same as one built without arguments.

There is a limit that comes from the way these methods are declared. They hide the base methods with new; they do not override them. A call made through a variable of the base home type therefore binds to the base method and never reaches the check, so the option has no effect there. That is already how the typed results behave, and I would not try to alter it from this class, but I do state it in the comment on the new constructor so that nobody is surprised. Calls through the typed home interface should land on these methods and honour the option, since the class implements that interface directly.

I keep the option to the three methods that have a deep twin to delegate to. Creating a component, restoring one from a save point and deserializing one from xml are left alone, because there is no deep variant I would be choosing between. Code that calls a deep method by name gets the deep result on either kind of home. A home built as deep offers no plain load through its typed methods; anyone who needs both can hold a second home, which seems an acceptable price for keeping the option simple.

The header comment has to change along with the code, since its remarks about state and about the implicit constructor would both become false. The comments inside the three methods still hold for the plain path, so they stay, with a short remark above each new check.

A test should pin down the default first: a home built without arguments reports false from the property and gives the plain result from all three methods. A second case builds the home with true and checks that each of the three matches its deep counterpart for the same find mode. A third makes the same call through a base-typed variable and expects the plain result, so that the documented limit is deliberate. These probably need a database or a stubbed base to run against, which remains to be checked.

@@ -1,8 +1,11 @@
 /*
  * Typed home for SistemaDbUnico components over HomeCmp_SistemaDb. Each getter, loader, search and
  * creation method passes its arguments unchanged to the base and casts the result to the matching
- * ICmp_SistemaDbUnico, ICmpColl_SistemaDbUnico or ICmpEnum_SistemaDbUnico interface. The class
- * keeps no state of its own, and its implicit parameterless constructor calls the base one.
+ * ICmp_SistemaDbUnico, ICmpColl_SistemaDbUnico or ICmpEnum_SistemaDbUnico interface.
+ *
+ * The only state of the class is the deepByDefault option, fixed at construction. When it is true,
+ * GetCmp, FindCmp and EnumCmp answer with the result of GetDeepCmp, FindDeepCmp and EnumDeepCmp.
+ * The parameterless constructor leaves it false. Both constructors call the parameterless base one.
  */
 using System;
 using System.Data.OleDb;
@@ -23,12 +26,40 @@
     {
         #region "costruttori"
         //PRODOTTO A MANO
+
+        // Read by GetCmp, FindCmp and EnumCmp to choose between the plain and the deep load.
+        private readonly bool deepByDefault;
+
+        /// <summary>
+        /// Builds a home whose GetCmp, FindCmp and EnumCmp use the plain load.
+        /// </summary>
+        public HomeCmp_SistemaDbUnico()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a home and chooses the load used by GetCmp, FindCmp and EnumCmp.
+        /// The choice does not reach calls made through a variable of type HomeCmp_SistemaDb,
+        /// because the methods of this class hide the base ones and do not override them.
+        /// </summary>
+        /// <param name="deepByDefault">True for the deep load, false for the plain one.</param>
+        public HomeCmp_SistemaDbUnico(bool deepByDefault)
+        {
+            this.deepByDefault = deepByDefault;
+        }
         #endregion //"costruttori"
 
 
         #region "getCmp"
         public new priraren.system.itfbl.ICmp_SistemaDbUnico GetCmp()
         {
+            // A home built as deep answers exactly as GetDeepCmp does.
+            if (this.deepByDefault)
+            {
+                return this.GetDeepCmp();
+            }
+
             // If the base returns an object of another type, the cast throws InvalidCastException.
             // A null result stays null.
             return (priraren.system.itfbl.ICmp_SistemaDbUnico) base.GetCmp();
@@ -57,6 +88,12 @@
         #region "FindCmp"
         public new priraren.system.itfbl.ICmpColl_SistemaDbUnico FindCmp(int IdFindMode)
         {
+            // A home built as deep answers exactly as FindDeepCmp does, with the same IdFindMode.
+            if (this.deepByDefault)
+            {
+                return this.FindDeepCmp(IdFindMode);
+            }
+
             // The base interprets IdFindMode. The result is cast to ICmpColl_SistemaDbUnico, which
             // CmpColl_SistemaDbUnico implements.
             return (priraren.system.itfbl.ICmpColl_SistemaDbUnico) base.FindCmp(IdFindMode);
@@ -69,6 +106,12 @@
 
         public new priraren.system.itfbl.ICmpEnum_SistemaDbUnico EnumCmp(int IdFindMode)
         {
+            // A home built as deep answers exactly as EnumDeepCmp does, with the same IdFindMode.
+            if (this.deepByDefault)
+            {
+                return this.EnumDeepCmp(IdFindMode);
+            }
+
             // Returns a typed enumerator, ICmpEnum_SistemaDbUnico, rather than a collection.
             // CmpEnum_SistemaDbUnico implements that interface.
             return (priraren.system.itfbl.ICmpEnum_SistemaDbUnico) base.EnumCmp(IdFindMode);
@@ -94,6 +137,14 @@
         #endregion //"Altro[B]"
 
         #region "Proprietà[B]"
+        /// <summary>
+        /// True when GetCmp, FindCmp and EnumCmp answer with the deep load. The value is fixed at
+        /// construction, so a shared home never changes depth while it is in use.
+        /// </summary>
+        public bool DeepByDefault
+        {
+            get { return this.deepByDefault; }
+        }
 
         #endregion//"Proprietà[B]
 
